When a unit picks up the flag platform and the current capture objective has several markers, the camera is supposed to show each marker and then come back to the carrier. In practice every marker's camera move starts in the same frame, so only the last marker is ever framed, all markers pop up together, and player control returns early. Dropping the platform while this is still running also goes wrong: the markers reappear afterwards and the platform, now back on the map, is switched off. The camera should visit the markers one after another, and the sequence should be cancelled cleanly on a drop.

Today `DoAction` attaches the platform and then calls `ChangeActiveReachPoints(true)`. That method walks the mission objectives, takes the first capture objective still in progress, and starts one `MoveCameraToCheckPoint(marker, 1)` coroutine per marker. Each of those coroutines calls `CameraManager.Instance.MoveCamera` immediately, waits one second, activates its marker and gives movement input back. `DoAction` then starts `MoveCameraToUnit` with a wait of the marker count plus one, which moves the camera to the unit and deactivates `m_Platform`.

The comment above that call describes the markers as if they took turns, but every coroutine starts in the same frame. With two markers A and B, both `MoveCamera` calls happen at t=0 and the second one wins, so the camera only ever frames B. Both markers appear together at t=1, and input is switched back on at t=1. The camera stays put until t=3, when it goes back to the unit. A is never framed at all. The "tour" is really one jump plus a long idle wait.

The second problem is cancellation. Nothing keeps track of these coroutines. `DeatachFlag`, which the unit probably calls when it drops or loses the platform, reactivates the platform and calls `ChangeActiveReachPoints(false)` to hide the markers. A marker coroutine still waiting will switch its marker back on a moment later. Worse, `MoveCameraToUnit` still fires at its scheduled time. It moves the camera to a unit that may no longer exist, and it deactivates `m_Platform`, which by then is the platform lying back on the map. For example, a drop at t=1.5 with two markers leaves the platform invisible from t=3 on.

I want a single sequenced coroutine instead of a swarm of independent ones. It moves the camera to the first marker, waits `MarkerShowTime`, shows that marker, moves on to the next, and after the last one waits `MarkerShowTime` once more before returning to the unit. With the default of one second, two markers give: A framed at t=0 and shown at t=1, B framed at t=1 and shown at t=2, camera back on the unit at t=3. The total length stays the same as today's n+1 seconds, but each marker now really gets its turn. With one marker the timing is identical to the present one: shown at t=1, back at the unit at t=2. I make the wait a public field that defaults to 1 so the scene setup, which adds the component with `AddComponent`, keeps the current pacing without changes.

For cancellation I considered keeping the coroutine handle and stopping it. The code targets an engine generation where stopping a specific coroutine by reference is unreliable, and stopping by name only works for coroutines started by name. A tour id is simpler and works everywhere. Every start or cancel raises `m_TourId`, and the coroutine compares the id it was started with after each wait and quits when they differ. Cancelling also has to hand control back, because the old per-marker coroutines were the ones resetting `BaseCameraManager.isMoving` and `EnableMovingInput`. So a `m_TourRunning` flag tells the cancel path whether there is anything to restore.

Input now stays off for the whole tour and comes back when the camera returns, instead of one second in. Letting the player scroll away mid-tour would fight the next `MoveCamera` call. `isMoving` is still cleared after each marker is shown, as the old marker coroutine did, since `MoveCamera` probably relies on that flag being reset before the next move.

`ChangeActiveReachPoints` is public, so I keep its signature and return value. With `true` it returns the marker count as before and starts a tour that has no unit to return to. That matches today, where only `DoAction` scheduled the return, and it still restores input at the end. With `false` it cancels any running tour, hides the current objective's markers as before, and returns 0. `DoAction` calls the tour starter directly with the unit. The marker lookup moves into a helper used by both paths, so both still pick the first in-progress objective of type `CaptureCube` or `CaptureFlag` and stop there.

Markers that a tour actually shows are also recorded. Hiding can then reach them even if the objective's status changes between the pickup and the drop and the lookup no longer finds the same objective. The recorded list is cleared on hide.

`DeatachFlag` now clears `m_Platform` before reactivating the platform. The id check already keeps a stale tour from touching it, so this is belt and braces, but it makes the intent explicit. It also means a later attach never inherits an old reference. Its comment, the one in `AttachFlag`, and the file header all name `MoveCameraToUnit`, which goes away, so they have to be rewritten to describe the tour.

Deactivating the platform at the end of the tour also kills the object's coroutines. So `m_Platform.SetActive(false)` stays at the very end, followed only by clearing `m_Platform`, and `m_TourRunning` is cleared before it. If something else disables the object mid-tour, the coroutine dies silently and input would stay locked. An `OnDisable` that cancels the tour covers that case. At the normal end it only raises the tour id, because by then `m_TourRunning` is already false. Scene teardown may disable the object after `InputManager` is gone, so the cancel path checks `InputManager.Instance` before using it.

There are edge cases inside the tour. A destroyed marker is skipped before the camera move and checked again after the wait, since it can vanish during it. If the carrier is destroyed during the tour, `returnTo` compares equal to null, so the camera stays where it is and the platform is not deactivated. It was a child of that unit and goes with it anyway. With no markers nothing starts, exactly as now. The carried platform then stays active with its meshes hidden, and the `DoAction` comment keeps saying so.

A damaged platform has no `PickedFlagPrefab` in the scene setup, so `m_Platform` is never set for it. Its tour only moves the camera and restores input, which is the same as today. The sequence in `SceneManager` that plays the damage animation and waits `AnimationLenght` does not touch any of this. The respawn-point checks in the feature tests only look at `RespPointToActive`, which `DoAction` still enables before attaching.

A test should pin down the ordering. With two in-progress markers and one second per marker, only the first marker is active after one second, both are active after two, and input comes back at three. A second test should drop the flag at 1.5 seconds and assert three things: the second marker never activates, the platform is still active at three seconds, and movement input is enabled immediately after the drop.

@@ -2,9 +2,10 @@
  * A capturable platform tile that a unit picks up and carries, with a static Instance set in
  * Awake. Start marks its map cell as holding a flag and caches the first direct child that has an
  * Animation. When a unit acts on the tile, DoAction enables the linked respawn points, and
- * AttachFlag reparents the platform onto the unit and clears the cell. ChangeActiveReachPoints
- * then moves the camera to the current capture objective's markers, and MoveCameraToUnit later
- * returns it to the carrier. DeatachFlag reverses the attachment and restores the cell.
+ * AttachFlag reparents the platform onto the unit and clears the cell. A camera tour then visits
+ * the current capture objective's markers one after another, shows each in turn and returns the
+ * camera to the carrier. DeatachFlag cancels a tour still in progress, reverses the attachment
+ * and restores the cell.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
 		public int IncomingDamage = 5;
 		
 		/// <summary>
+		/// Seconds the camera rests on each capture marker before showing it, and on the last shown
+		/// marker before returning to the unit that picked the platform
+		/// </summary>
+		public float MarkerShowTime = 1f;
+		
+		/// <summary>
 		/// Unit wich try to capture
 		/// </summary>
 		private BaseUnit m_unitPicked;
@@ -50,6 +57,21 @@
 		private GameObject m_Platform;
 		private Animation m_Animation;
 		
+		/// <summary>
+		/// Id of the latest camera tour; a running tour stops as soon as its own id no longer matches
+		/// </summary>
+		private int m_TourId;
+		
+		/// <summary>
+		/// True while a camera tour holds the camera and the moving input
+		/// </summary>
+		private bool m_TourRunning;
+		
+		/// <summary>
+		/// Markers shown by camera tours, hidden again when the platform is dropped
+		/// </summary>
+		private List<GameObject> m_ShownMarkers = new List<GameObject>();
+		
 		#endregion
 		
 		#region Properties
@@ -88,6 +110,14 @@
 			Instance = this;
 		}
 		
+		void OnDisable()
+		{
+			// A tour's coroutine dies with the object, so a tour cut short this way must still
+			// hand camera and input control back. At the normal end of a tour nothing is running
+			// any more, so this only raises the tour id.
+			CancelCameraTour();
+		}
+		
 		void Start()
 		{
 			InitPosition();
@@ -119,13 +149,12 @@
 			}
 			AttachFlag(unit);
 			
-			// Each marker's coroutine waits one second, so the camera returns to the unit a second
-			// after that; two markers give a three-second wait. With no markers, MoveCameraToUnit
-			// does not run and the platform object stays active with its meshes hidden.
-			int numberOfCheckPoints = ChangeActiveReachPoints(true);
-			if(numberOfCheckPoints > 0){
-				StartCoroutine(MoveCameraToUnit(unit.gameObject, numberOfCheckPoints + 1));
-			}
+			// The camera visits the markers of the current capture objective one after another,
+			// resting MarkerShowTime seconds on each before showing it, then rests MarkerShowTime
+			// more and returns to the unit; with the default second, two markers give a
+			// three-second tour. With no markers, no tour runs and the platform object stays
+			// active with its meshes hidden.
+			StartReachPointTour(unit);
 		}
 
 		public void AttachFlag(BaseUnit unit)
@@ -145,7 +174,8 @@
 			}
 			
 			// With a carried model, the platform's own meshes are hidden and the platform is kept
-			// in m_Platform, so MoveCameraToUnit can deactivate it later.
+			// in m_Platform, so the camera tour can deactivate it once the camera is back on the
+			// unit.
 			if (PickedFlagPrefab != null)
 			{
 				m_WasParanted = Instantiate(PickedFlagPrefab,
@@ -192,8 +222,10 @@
 				unit.CaptureFlag.transform.localEulerAngles = new Vector3(270, 0 ,0);
 			}
 			
-			// Reactivates the object, which MoveCameraToUnit deactivates after a capture that had
-			// markers.
+			// Reactivates the object, which the camera tour deactivates at its end after a capture
+			// that had markers. A tour still running is cancelled by ChangeActiveReachPoints below,
+			// and m_Platform is cleared so nothing hides the platform once it is back on the map.
+			m_Platform = null;
 			unit.CaptureFlag.SetActive(true);
 			InitPosition ();
 			ChangeActiveReachPoints(false);
@@ -266,59 +298,128 @@
 				/// <param name='state'>
 				/// State.
 				/// </param>
+				/// <returns>
+				/// With state true, the number of markers the camera tour visits; with state false, 0.
+				/// </returns>
 				public int ChangeActiveReachPoints(bool state)
 				{
-					int times = 0;
-					// Only the first matching objective still in progress is used, because of the
-					// break below; with state false its markers are hidden and 0 is returned.
+					// Only the first matching objective still in progress is used. With state true
+					// its markers are shown one after another by a camera tour that returns to no
+					// unit; with state false any tour still running is cancelled and the markers
+					// are hidden again.
+					if(state){
+						return StartReachPointTour(null);
+					}
+					
+					CancelCameraTour();
+					foreach(GameObject marker in FindCaptureMarkers()){
+						marker.SetActive(false);
+					}
+					foreach(GameObject marker in m_ShownMarkers){
+						if(marker != null){
+							marker.SetActive(false);
+						}
+					}
+					m_ShownMarkers.Clear();
+					return 0;
+				}
+				
+				/// <summary>
+				/// Collects the markers of the first capture objective still in progress.
+				/// </summary>
+				private List<GameObject> FindCaptureMarkers()
+				{
+					List<GameObject> markers = new List<GameObject>();
 					foreach(MissionObjective mission in Mission.Instance.missionObjectives){
 						if(mission.missionObjectiveType == MissionObjectiveTypes.CaptureCube 
 						   || mission.missionObjectiveType == MissionObjectiveTypes.CaptureFlag)
 						{
 							if(mission.status == MissionObjectiveStatus.InProgress){
 								foreach(GameObject marker in mission.effectMarkers){
-									if(state){
-										// Markers are shown a second later by the coroutine, not
-										// here.
-										StartCoroutine(MoveCameraToCheckPoint(marker, 1));
-										times ++;
-									}else{
-										marker.SetActive(state);
-									}
+									markers.Add(marker);
 								}
 								break;
 							}
-							
 						}
 					}
-					return times;
-					
+					return markers;
 				}
 				
 				/// <summary>
-				///	Coroutine wich move camera to target, active point wait some time and move to unit, then active unit control
+				/// Starts a camera tour over the current capture markers, cancelling any tour already running.
 				/// </summary>
-				/// <param name="obj">object with effect</param>
-				/// <param name="waitTime">time to wait with alert</param>
-				private IEnumerator MoveCameraToCheckPoint(GameObject obj, float waitTime)
-				{
-					CameraManager.Instance.MoveCamera(obj.transform.position);
-					yield return new WaitForSeconds(waitTime);
-					obj.SetActive(true);
+				/// <param name="returnTo">unit the camera returns to once every marker is shown, or null to leave the camera where it is</param>
+				/// <returns>number of markers the tour visits; no tour starts when it is 0</returns>
+				private int StartReachPointTour(BaseUnit returnTo)
+				{
+					CancelCameraTour();
+					List<GameObject> markers = FindCaptureMarkers();
+					if(markers.Count == 0){
+						return 0;
+					}
+					m_TourRunning = true;
+					StartCoroutine(CameraTour(markers, returnTo, m_TourId));
+					return markers.Count;
+				}
+				
+				/// <summary>
+				/// Stops a camera tour still in progress and gives camera and moving input back.
+				/// </summary>
+				private void CancelCameraTour()
+				{
+					// A tour compares its id with m_TourId after every wait and stops when they
+					// differ, so raising the id is enough to end it.
+					m_TourId++;
+					if(!m_TourRunning){
+						return;
+					}
+					m_TourRunning = false;
+					BaseCameraManager.isMoving = false;
+					if(InputManager.Instance != null){
+						InputManager.Instance.EnableMovingInput = true;
+					}
+				}
+				
+				/// <summary>
+				///	Coroutine which moves the camera to each marker in turn and shows it after MarkerShowTime seconds,
+				/// then waits MarkerShowTime more, moves the camera to the unit and gives control back
+				/// </summary>
+				/// <param name="markers">markers to visit, in order</param>
+				/// <param name="returnTo">unit to return to, or null</param>
+				/// <param name="tourId">id the tour was started with; the tour stops once m_TourId moves on</param>
+				private IEnumerator CameraTour(List<GameObject> markers, BaseUnit returnTo, int tourId)
+				{
+					foreach(GameObject marker in markers){
+						if(marker == null){
+							continue;
+						}
+						CameraManager.Instance.MoveCamera(marker.transform.position);
+						yield return new WaitForSeconds(MarkerShowTime);
+						if(tourId != m_TourId){
+							yield break;
+						}
+						if(marker != null){
+							marker.SetActive(true);
+							m_ShownMarkers.Add(marker);
+						}
+						BaseCameraManager.isMoving = false;
+					}
+					yield return new WaitForSeconds(MarkerShowTime);
+					if(tourId != m_TourId){
+						yield break;
+					}
+					if(returnTo != null){
+						CameraManager.Instance.MoveCamera(returnTo.transform.position);
+					}
+					m_TourRunning = false;
 					BaseCameraManager.isMoving = false;
 					InputManager.Instance.EnableMovingInput = true;
-				}
-				
-				private IEnumerator MoveCameraToUnit(GameObject obj, float waitTime)
-				{
-					yield return new WaitForSeconds(waitTime);
-					CameraManager.Instance.MoveCamera(obj.transform.position);
-					BaseCameraManager.isMoving = false;
-					InputManager.Instance.EnableMovingInput = true;
-					if(m_Platform != null)
+				
+					if(returnTo != null && m_Platform != null)
 					{
 						// m_Platform holds this same GameObject, so deactivating it hides the
-						// platform while it is carried; DeatachFlag turns it back on.
+						// platform while it is carried; DeatachFlag turns it back on. This stays
+						// the last step, because deactivating the object also stops its coroutines.
 						m_Platform.SetActive(false);
 						m_Platform = null;
 					}
